Grid filter types and link operators overlap in meaning, but their numbers differ, so casting one to the other picks the wrong operator. Provide one shared, correct translation from filter type to link operator, with a defined result for filter types that have no counterpart.

FilterType and LinkOperator both describe comparisons, but each is numbered on its own. The summary on FilterType already warns about this: LessThan is 8 there and 3 in LinkOperator, so the two cannot be converted by value. It stops at the warning and names no alternative. GridFilter carries a FilterType property, so any code that turns a grid filter into a link condition has to write its own mapping or fall into the cast. The cast compiles and fails quietly: (LinkOperator)FilterType.LessThan is 8, which is LinkOperator.None, so a "less than" filter turns into no operator at all.

Renumbering one enum to match the other is not an option, because stored or transmitted integers probably rely on the current numbers. I prefer an extension method on FilterType, ToLinkOperator, placed right after LinkOperator, that matches members by meaning. Equals gives Equal, GreaterThan gives BiggerThan, LessThan gives LessThan and InRange gives Between. With it, FilterType.LessThan yields LinkOperator.LessThan, value 3, instead of None. The FilterType summary should point to the method, so that the warning also says what to do.

Some filter types have no counterpart. Contains and NotEqual are the clear cases, and mapping NotEqual to anything near Equal would invert or distort the filter. These fall to the default branch and return None, as does an integer that matches no named member. I choose None over an exception because LinkOperator already has that member and text filters are ordinary input, not a programming error. The risk is a caller that reads None as "no condition" and drops the filter, so the method's summary tells callers to handle it. Whether Between includes its end points the way InRange does still has to be checked where each is evaluated.

No existing member or number changes, so current users of either enum are unaffected, and nothing calls the method until a caller adopts it. A test should pin the four mapped pairs, LessThan above all because its cast result is a valid but wrong member. It should also check that Contains, NotEqual and an undefined value such as (FilterType)0 give None.

@@ -135,7 +135,7 @@
 	}
 	/// <summary>
 	/// Its numbering differs from LinkOperator: LessThan is 8 here but 3 there, so the two cannot
-	/// be converted by value.
+	/// be converted by value. Use ToLinkOperator, which matches them by meaning.
 	/// </summary>
 	public enum FilterType
 	{
@@ -204,6 +204,24 @@
 		In = 6,
 		Between = 7,
 		None = 8
+	}
+	/// <summary>
+	/// Converts by meaning, not by number. Filter types with no counterpart, such as Contains or
+	/// NotEqual, give LinkOperator.None, which callers must handle themselves.
+	/// </summary>
+	public static class FilterTypeExtensions
+	{
+		public static LinkOperator ToLinkOperator(this FilterType filterType)
+		{
+			switch (filterType)
+			{
+				case FilterType.Equals: return LinkOperator.Equal;
+				case FilterType.GreaterThan: return LinkOperator.BiggerThan;
+				case FilterType.LessThan: return LinkOperator.LessThan;
+				case FilterType.InRange: return LinkOperator.Between;
+				default: return LinkOperator.None;
+			}
+		}
 	}
 	/// <summary>
 	/// Numbers match DateTime.Month, so (MonthOfYear)date.Month converts directly; for example, 3
